When missing translations are filled in for a language, every system string without text receives the same fixed marker, "#generated". If that language later becomes the default, people see the marker where a readable sentence existed in the previous default language. Whoever creates the default language manager should be able to choose that such system strings start with the text of a language that is already default, falling back to the marker when no default language has any. Without that choice everything stays as today. General strings still start empty, and existing non-empty text is never overwritten.

The gap filling treats two kinds of shared string differently. A string whose type is Unknown gets empty content, while a system string must end up with something non-empty, so when its content is null or empty the code checks the value out, writes the literal "#generated" and checks it in again. The comment above that assignment gives the reason: at least one character is needed, otherwise saving fails.

That satisfies the rule but loses information. The header says that filling the gaps first lets a later default change pass the check, so this marker can become the text of the project's default language. A project that already has a default language most likely has usable text for the same system string, and the manager holds the project and receives the shared string, so everything needed to find that text is within reach. It is just never consulted.

I want this as a choice, not as the new behaviour. The marker has a merit of its own: it is easy to spot and search for, whereas copied text looks like a finished translation in the wrong language. Project creates the manager with only itself as argument, and that call must keep compiling and keep producing "#generated". So the one-argument constructor stays and passes false to a second constructor that takes the flag as well.

The constructor is the right place for the flag because the public methods implement an interface. An extra parameter on EnsureAllTranslations would no longer match the member it implements, and changing the interface would reach beyond this class. A setting fixed at creation also means one manager fills all its strings by the same rule. The price is that nobody benefits until some code asks for the option; the property on Project keeps today's rule until someone decides otherwise there.

The choice of text goes into a small private method that takes the shared string and returns the content to write. With the flag off it returns the marker at once. With it on, it goes through the project's languages that carry the default flag, looks up the string's value for each, and returns the first content that is neither null nor empty. If none qualifies, it returns the marker. The result is therefore always non-empty, which is exactly what the existing comment demands, and the surrounding checkout and checkin need no change.

More than one language can be default at the same time, so I do not want to assume a single source. Taking only the first default language would give up too early when that one has no value for the string but the second does. The language being filled may itself be one of the defaults. That needs no special handling: the method is reached only when its content for this string is null or empty, and such a value is skipped like any other empty one.

Take a system string whose value in the default language is "Save your answers", and a second language with no value for it. Under the present lines the second language ends up with "#generated". With the option on it ends up with "Save your answers"; with the option off, or through the existing constructor, it is still "#generated". If the default language's own value is empty, the option makes no difference and the marker is written.

A value that already holds text, say "Speichern", is left alone in every case, because the test for empty content still guards the assignment. That also means a value filled with "#generated" earlier is not upgraded when the option is used afterwards. I accept this, since replacing stored content is a different operation from filling gaps. If the default language itself contains the marker, it is copied as ordinary text, which gives the same result as the fallback. General strings I leave empty on purpose: nothing forces them to have content, and an empty value shows honestly that no translation exists yet.

The marker becomes a named constant, since it is now the fallback of a decision and no longer a literal in the middle of an assignment. Two comments need care. The file header speaks of placeholder content without saying what it is, and the comment in EnsureAllTranslations does the same; both should mention the two possible sources so that a reader does not expect the fixed marker in every case.

Tests should pin down that the one-argument constructor still yields "#generated", that the option copies the default language's text, and that it falls back to the marker when the default value is absent or empty. A case with two default languages, the first without text, should show that the second one's text is used. One more should confirm that existing non-empty content and general strings are untouched by the option. The documentation on the interface probably describes the placeholder too, and it still has to be checked for wording that promises one fixed text.

@@ -5,7 +5,9 @@
  * HasCompleteTranslations and throws if any shared string has no value for the language, or if a
  * system string (type other than Unknown) has empty content. EnsureAllTranslations fills exactly
  * these gaps: system strings get placeholder content and general strings get empty content. So
- * calling it first lets a later default change pass the check.
+ * calling it first lets a later default change pass the check. The placeholder is a fixed marker
+ * unless the manager is created with the option to copy default content; then it is the text of a
+ * language that is already default, and the marker is only the fallback.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,30 @@
         /// </summary>
         private Project _project;
 
-        public DefaultLanguageManager(Project project) {
+        /// <summary>
+        /// Content given to a system string when no better text is available. It must not be empty.
+        /// </summary>
+        private const string GeneratedContent = "#generated";
+
+        /// <summary>
+        /// True if missing system translations start with the text of a default language instead of
+        /// <see cref="GeneratedContent"/>.
+        /// </summary>
+        private bool _copyDefaultContent;
+
+        public DefaultLanguageManager(Project project) : this(project, false) {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses how missing system translations are filled.
+        /// </summary>
+        /// <param name="project">The project to manage.</param>
+        /// <param name="copyDefaultContent">
+        /// True to copy the text of a default language where there is one; false to always use the
+        /// generated marker.
+        /// </param>
+        public DefaultLanguageManager(Project project, bool copyDefaultContent) {
+            _copyDefaultContent = copyDefaultContent;
             _project = project;    
         }
 
@@ -56,7 +81,8 @@
 
             using(var transaction = _project.Metadata.BeginTransaction()) {
                 foreach(var sharedString in _project.ProjectSharedStrings) {
-                    // Only system strings are handled here, with non-empty placeholder content;
+                    // Only system strings are handled here, with non-empty placeholder content
+                    // (the generated marker or, if chosen, the text of a default language);
                     // Unknown-type strings are left to EnsureGeneralTranslations, which gives them
                     // empty content.
                     if (sharedString.ProjectSharedStringTypeEnum != EProjectSharedStringType.Unknown) {
@@ -159,6 +185,23 @@
             }
         }
         
+        private string GetSystemPlaceholder(ProjectSharedString sharedString) {
+            if (!_copyDefaultContent) {
+                return GeneratedContent;
+            }
+
+            // Several languages can be default, so the first one that has text for this string is
+            // used. If the language being filled is itself a default, its empty value is skipped.
+            foreach(var lang in _project.ProjectLanguages.Where(l => l.ProjectLanguageSetting.IsDefault)) {
+                var source = sharedString.ProjectSharedStringValues.TryGet(lang);
+                if (source != null && !string.IsNullOrEmpty(source.Content)) {
+                    return source.Content;
+                }
+            }
+
+            return GeneratedContent; // no default language has text for this string
+        }
+
         private ProjectSharedStringValue EnsureTranslationExists(ProjectSharedString sharedString, ProjectLanguage language) {
             // An existing value is returned unchanged, so repeated calls never add a second value
             // for the same language.
@@ -181,7 +224,7 @@
             // we need to add 1 char at least. otherwise it would throw a domainaccess exception
             if (string.IsNullOrEmpty(translation.Content)) {
                 translation.Checkout(true);
-                translation.Content = "#generated";
+                translation.Content = GetSystemPlaceholder(sharedString);
                 translation.Checkin(true);
             }
         }
